When loading a TGI file fails in the settings dialog, the error is shown and the fields keep their old values, but the settings held behind them have already been reset and perhaps partly overwritten. A later write then saves the visible fields on top of that state, so anything the earlier file carried beyond the managed fields can be lost silently. A failure while the loaded values are being shown also escapes the error message and leaves the dialog half updated. A failed load should report the error and leave everything, shown or not, as it was.

The dialog keeps two copies of the settings. One is what the user sees: the bound gateway, device and server addresses, and the locale picker. The other is `_tgi`, the object that `SaveToFile` finally writes. The two only make sense together, because the object also holds things the dialog never shows. The load handler says so itself: `PreserveUnknownElements` is set so that anything in the TGI besides the managed values survives, with VG switching as the example.

The trouble is where the load handler does its work. It calls `LoadDefaults` on `_tgi`, switches on the preservation of unknown elements, and then calls `LoadFromFile` on that same object. By the time `LoadFromFile` can throw, the earlier contents are already reset. The catch block shows the message and returns, and its comment rightly notes that the fields keep their previous values. Nothing puts the object back, though, so from then on the fields describe one file and the object describes something else.

That matters at the next write. The write path copies the managed values into `_tgi` and saves the whole object. The managed values come out right, since they are taken from the dialog, and this is exactly what makes the fault hard to notice. Whatever else is in the object goes out in the state the failed load left it in, and the user gets no hint of it.

Take a concrete sequence. The user loads A.TGI, which has a VG switching element, and then picks B.TGI, which is truncated. Under the present lines `_tgi` is reset to defaults and may have taken in the readable part of B, while the screen still shows the values of A. If the user now writes, the result has A's gateway, addresses and locale, but A's VG switching is probably gone. I still have to check whether `LoadDefaults` drops preserved elements. If it does not, the object may instead mix leftovers of A with pieces of B, which is no better.

With the new lines the same sequence reads B into a separate object. `LoadFromFile` throws inside `ReadSettings`, the assignment to `_tgi` is never reached, and the half-filled object is simply dropped. `_tgi` is still the one that came from A, VG switching included, and a write afterwards produces what the user expects from looking at the dialog.

There is a second gap in the same handler. After the catch block it assigns `DeviceGateway`, `DeviceIPAddress` and `ControllerIPAddress`, and then hands the locale and keyboard layouts to `__LocalePicker`. All of that is outside the try. If reading `Locale` or setting it on the picker throws, say for a file C that names a culture the machine does not know, the three addresses already come from C, the picker still shows the old culture, and the exception leaves the click handler without the file error message. I cannot tell from these lines how likely that is, but the ordering plainly allows it.

So I want loading to be all or nothing: read the file completely, show it completely, and only then let it become the current settings. `ShowSettings` therefore runs inside the try, and `_tgi = loaded` is the last statement there. Any failure before it lands in the existing catch, with the same title and the exception's own message as today.

Showing needs some care, because the picker takes two separate calls. The culture could be accepted and the layouts refused. `ShowSettings` remembers the picker's culture and layouts before touching them, and on a failure sets both back and rethrows. The three address strings are read from the object before anything changes and assigned after the picker has succeeded. Their setters should have little that can fail, so no undo is needed for them. For file C, the picker goes back to the old culture, the addresses never move, and the user sees the error box.

I considered keeping the single shared object and reloading the previous file after a failure. That is weaker: the earlier file may have changed or disappeared, and values the user has typed since then would have to be kept apart from it. `_tgiFile` would not even name the right file, since it is set before the load on purpose so that the next dialog opens in the folder just visited. Copying the object beforehand is another route, but I know of no copy operation on `TGI`, and copying property by property would miss precisely the unknown elements I am trying to keep.

Starting from a fresh object is cheap by comparison and already has a precedent, since the window creates one with `new TGI()` and calls `LoadDefaults` on it in the constructor. I put that pair into `CreateDefaultSettings` so that the constructor and the load path begin from the same state. The field then needs no initializer, because the parameterless constructor assigns it as its first statement, before anything reads the locale from it.

A fresh object also helps when loads succeed. Loading one valid file after another currently reuses the same instance, so a clean result depends on `LoadDefaults` clearing whatever was preserved from the first file. With a new instance per load that question no longer arises. The flag for unknown elements has to be set on each new object before reading, which `ReadSettings` does, keeping the remark that explains it.

Some behaviour I leave alone deliberately. The start folder still moves after a failed load, and I extend the comment on `_tgiFile` to say that it need not be the file `_tgi` came from. Cancelling the open dialog still goes on to `VerifyData`, and a failed load still returns before it. Inside `ShowSettings` the picker gets the culture first and the layouts second, the order the load handler uses now, in case setting the culture affects the layouts. The constructors keep their signatures, so the resource dictionary code that opens this window with a design item is unaffected.

One assumption deserves a check: that `GetSupplementaryKbdLayouts` returns a result of its own and not a live view of the picker. If it were live, the remembered layouts would change along with the picker and putting them back would achieve nothing. The write path stores that result in the settings object, so a separate value is the likely design, but I want to confirm it.

A test should pin down the sequence that loses data: load a file with an element the dialog does not manage, attempt a broken file, write, and expect the element in the output along with the first file's addresses. A second one should load a file whose locale is refused and expect the error message, unchanged addresses and an unchanged picker. A third should load two valid files in a row, write, and find nothing in the result that only the first one contained. The plain case, one valid file loaded and written back, should keep its unmanaged elements as it does today.

@@ -2,8 +2,9 @@
  * Edits a TGI settings file through a WPF dialog whose fields bind to this window's own
  * properties. The constructor chain starts from a design item or a controller, looks up the
  * controller's IP as the reference address, and loads TGI defaults into the locale picker. Loading
- * fills the bound properties and picker from a chosen file. Writing first checks every IP field,
- * then copies the properties back into the shared TGI object and saves it. Whenever the server IP
+ * reads a chosen file into a TGI object of its own, fills the bound properties and picker from it,
+ * and makes it the current one only when all of that succeeded. Writing first checks every IP field,
+ * then copies the properties back into the current TGI object and saves it. Whenever the server IP
  * text or ControllerIPAddress changes, the entered address is compared with the controller's to
  * set ControllerAddressNotCurrent.
  */
@@ -28,10 +29,12 @@
         /// </summary>
         ErrorTooltip _tooltipFieldError;
         /// <summary>
-        /// Shared by the constructor and both file handlers; its values are copied to and from the
-        /// bound properties and the locale picker.
-        /// </summary>
-        private TGI _tgi = new TGI();
+        /// The settings the dialog currently stands for: the defaults at first, afterwards the last
+        /// file that loaded completely. Its values are copied to and from the bound properties and
+        /// the locale picker, but it also carries what the file held besides them. It is therefore
+        /// only ever replaced as a whole; no file is read into it directly.
+        /// </summary>
+        private TGI _tgi;
         /// <summary>
         /// Null unless the controller constructor supplies it; the mismatch check in
         /// VerifyControllerIP only compares when it is non-null.
@@ -63,7 +66,7 @@
 
         public ModifyTGIFileWindow()
         {
-            _tgi.LoadDefaults();
+            _tgi = CreateDefaultSettings();
             _tooltipFieldError = new ErrorTooltip(this);
             // XAML bindings resolve against this window's properties.
             DataContext = this;
@@ -281,7 +284,8 @@
 
         /// <summary>
         /// Path of the last file chosen for loading or saving; its folder seeds the next dialog,
-        /// and null leaves the start folder to the dialog.
+        /// and null leaves the start folder to the dialog. A file that failed to load counts too, so
+        /// this is not necessarily the file _tgi came from.
         /// </summary>
         string _tgiFile;
 
@@ -315,6 +319,8 @@
                         // Remembered before saving, so the next dialog opens in this folder even
                         // if SaveToFile throws.
                         _tgiFile = dlg.FileName;
+                        // Writes everything the last complete load put into _tgi, not only the
+                        // values copied above.
                         _tgi.SaveToFile(_tgiFile);
                     }
                     catch (Exception ex)
@@ -341,28 +347,81 @@
                     // Stored before loading, so even a failed load moves the next dialog's start
                     // folder.
                     _tgiFile = dlg.FileName;
-                    _tgi.LoadDefaults();
-                    _tgi.PreserveUnknownElements = true; //<- this will allow us to maintain anything in the TGI besides the ones we are managing, like VG switching
-                    _tgi.LoadFromFile(dlg.FileName);
+
+                    TGI loaded = ReadSettings(_tgiFile);
+                    ShowSettings(loaded);
+                    // Must stay last: a file becomes the current settings only after it was read
+                    // and shown completely.
+                    _tgi = loaded;
                 }
                 catch (Exception ex)
                 {
                     MPMessageBox.Show(MPMessageBoxOutlook.Error, this, Localizable.StrFileError, ex.Message);
-                    // On failure the fields keep their previous values and the final VerifyData is
-                    // skipped.
+                    // On failure the fields, the picker and _tgi all keep their previous values, so
+                    // a later write is not affected, and the final VerifyData is skipped.
                     return;
                 }
-
-                DeviceGateway = _tgi.ClientGateway;
-                DeviceIPAddress = _tgi.ClientIP;
-                // This setter also reruns the controller mismatch check.
-                ControllerIPAddress = _tgi.ServerIP;
-                __LocalePicker.UICultureInfo = _tgi.Locale;
-                __LocalePicker.SetSupplementaryKbdLayouts(_tgi.KbdLocales);
             }
             // Runs after a successful load and also after cancel, showing a tooltip on the first
             // invalid field.
             VerifyData();
+        }
+
+        /// <summary>
+        /// Gives a new TGI object holding only the defaults, the common starting point of the
+        /// constructor and of every load.
+        /// </summary>
+        static TGI CreateDefaultSettings()
+        {
+            TGI settings = new TGI();
+            settings.LoadDefaults();
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads a file into a TGI object of its own, so that a file that cannot be read leaves the
+        /// current settings alone and nothing of an earlier file gets mixed into the new one.
+        /// </summary>
+        static TGI ReadSettings(string fileName)
+        {
+            TGI settings = CreateDefaultSettings();
+            settings.PreserveUnknownElements = true; //<- this will allow us to maintain anything in the TGI besides the ones we are managing, like VG switching
+            settings.LoadFromFile(fileName);
+            return settings;
+        }
+
+        /// <summary>
+        /// Fills the locale picker and the bound properties from the given settings. If that fails,
+        /// the dialog shows the same values as before and the exception goes on to the caller.
+        /// </summary>
+        void ShowSettings(TGI settings)
+        {
+            // Read before anything on screen changes.
+            string clientGateway = settings.ClientGateway;
+            string clientIP = settings.ClientIP;
+            string serverIP = settings.ServerIP;
+
+            var previousLocale = __LocalePicker.UICultureInfo;
+            var previousKbdLayouts = __LocalePicker.GetSupplementaryKbdLayouts();
+            try
+            {
+                __LocalePicker.UICultureInfo = settings.Locale;
+                __LocalePicker.SetSupplementaryKbdLayouts(settings.KbdLocales);
+            }
+            catch
+            {
+                // The picker may have taken the culture but not the layouts.
+                __LocalePicker.UICultureInfo = previousLocale;
+                __LocalePicker.SetSupplementaryKbdLayouts(previousKbdLayouts);
+                throw;
+            }
+
+            // The addresses follow only after the picker has accepted its values, so they never
+            // have to be set back.
+            DeviceGateway = clientGateway;
+            DeviceIPAddress = clientIP;
+            // This setter also reruns the controller mismatch check.
+            ControllerIPAddress = serverIP;
         }
 
         private void WhatNext_Click(object sender, EventArgs e)
